Roof opening properties serve both as templates that carry only settings and as the data of one concrete opening with its contour. Today, applying a template that has no contour to an existing opening wipes that opening's contour, and code that reads the contour then meets null. An opening must keep its contour when the applied source has none with at least three points.

Callers also need to transfer only the settings between openings, to ask whether a usable contour is present, and to derive properties for a given outline. The derived contour is an independent, closed copy with unchanged orientation. Null outlines and outlines with fewer than three points are rejected.

CopyValuesFrom runs base.CopyValuesFrom(source) and then always calls RoofOpeningProperties.CopyValues(this, source2). CopyValues first sets destination.contourPolygon to null and clones the source polygon only if there is one. A source without a contour therefore erases the contour of the instance it is applied to. The German summary of CopyValuesFrom speaks of copying all valid data from a template, and a missing contour is hardly valid data.

The cause is that one class plays two roles. The hole tool creates a plain RoofOpeningProperties as its settings holder, clones it and only then assigns ConturPolygon, so an instance without a contour is a normal state. RoofOpening, on the other hand, reads ConturPolygon.Points.Count directly, so for an opening in the model a null contour ends in a NullReferenceException. The copy code does not distinguish the two roles.

Take an opening whose contour has 4 points and a template whose contourPolygon is null. Under the present lines, CopyValuesFrom resets the contour and skips the clone, so ConturPolygon returns null afterwards. Under the new lines, the source has no usable contour and the opening has a polygon of its own, so CopyValues is not called and the same 4-point polygon stays in place. The base-class copy still runs in both versions.

The second example is the ordinary full copy. If the source has 4 points and the destination has 6, the destination ends up with a clone of the 4-point polygon today. That must not change, because a source with a usable contour is a complete description of an opening. The new condition only skips the contour when the source has nothing usable to offer.

What counts as usable needs one definition. Three points are the minimum for enclosing an area, and RoofOpening already tests for more than 2 points before it works with the contour, so I put that limit in the constant MinContourPoints. A small static check, IsUsableContour, combines the null test with PointCount >= 3. HasContour exposes the result for the instance's own polygon, so that callers do not have to repeat both tests.

Degenerate polygons need care. Suppose the source has a 2-point polygon. If the destination has a polygon, I keep it, since replacing a real outline with a line makes no sense. If the destination has none, I still let CopyValues clone the 2-point polygon, exactly as today. Dropping it there would turn a non-null result into null, which is worse for code that reads the point count without a null test. As a consequence, CopyValuesFrom never turns an existing contour into null.

I considered putting the rule into CopyValues itself, because all contour copying goes through it. That would be wrong, because CopyValues is the exact copy, and a caller that wants a faithful duplicate expects a missing contour to be duplicated as missing too. So CopyValues keeps its reset-then-clone behaviour, and the decision sits in CopyValuesFrom, where a template is applied. The comment in CopyValues and the summary of CopyValuesFrom have to state this difference, since the two directions no longer mirror each other.

Keeping the contour for an empty source does not cover the case where both sides are real openings. If a user wants opening B to look like opening A, CopyValuesFrom also gives B the outline of A, because A has a usable contour. For that I want CopySettingsFrom, which performs only the base-class copy and never touches contourPolygon. A separate method is better than a flag stored on the instance, because the choice belongs to the single call and should not survive in the object.

CopySettingsFrom takes a RoofOpeningProperties parameter, so it needs no type check at run time. It follows the existing conventions otherwise: a null source raises BaseArgumentNullException, and copying from itself returns at once. It relies on the base implementation handling only base-class fields. That is probably so, because this class copies its contour separately after the base call, but it is worth confirming in AECRoofPartialProperties.

The third piece is the step from template to opening. The hole tool does this by hand: it clones the properties, assigns a cloned polygon and sets Closed to true. CreateForContour offers the same sequence on the properties class. It starts from Clone() rather than from the copy constructor, so that a derived class which overrides Clone keeps its type. It then replaces whatever contour the clone carried with a closed copy of the outline. Neither the template nor the polygon passed in is modified.

CreateForContour refuses bad input early. A null outline raises BaseArgumentNullException, and an outline with 2 points raises BaseArgumentException with the limit in its text. The setter of ConturPolygon stays as permissive as it is, including null and storage by reference, because callers assign a polygon and then change it through the getter. Cloning or validating in the setter could break code that holds on to the assigned instance.

I leave the orientation of the outline alone. The hole tool checks the winding through a Poly2 and reverts the polygon if it is clockwise, but this class has no such notion today, and which projection applies is the caller's knowledge. The documentation of CreateForContour says so explicitly, because a reader might otherwise assume that the result is fully normalised. The existing tool can keep its own code, and adopting the new method there is a separate step.

The main risk lies in callers that use CopyValuesFrom to restore an earlier snapshot. If such a snapshot was taken without a contour and a contour was assigned afterwards, restoring it no longer removes that contour. Such a caller can set ConturPolygon to null itself, but the dialog code should be checked for this pattern. Serialized data is not involved, because the new members are a constant, methods and a computed property, and none of them adds stored state.

Tests should pin down the combinations in CopyValuesFrom: a null source and a 2-point source against a 4-point destination, a 2-point source against a null destination, and a 4-point source against a 6-point destination. HasContour should be checked at null, 2 and 3 points, since 3 is the boundary. For CopySettingsFrom, the test should show that the target still holds the same polygon instance while base-class values have changed. For CreateForContour, it should show that changing the result leaves both the outline and the template untouched.

@@ -21,9 +21,14 @@
 		#region Private Members
 
 		/// <summary>
-		/// Kontur-Polygon der Öffnung
+		/// Kontur-Polygon der Öffnung; null bei einer Vorlage, die nur Einstellungen enthält.
 		/// </summary>
 		private Poly3 contourPolygon = null;
+
+		/// <summary>
+		/// Smallest number of points with which a contour can enclose an area.
+		/// </summary>
+		private const int MinContourPoints = 3;
 		#endregion
 
 		#region Constructors
@@ -67,8 +72,9 @@
 		/// <param name="source">Source trace style.</param>
 		private static void CopyValues(RoofOpeningProperties destination, RoofOpeningProperties source)
 		{
-			// The destination is reset first, so a null source contour clears the destination
-			// instead of keeping an old polygon.
+			// This is an exact copy: the destination is reset first, so a null source contour
+			// clears the destination instead of keeping an old polygon. Whether a template may
+			// replace an existing contour is decided in CopyValuesFrom.
 			destination.contourPolygon = null;
 
 			if (source.contourPolygon != null)
@@ -77,6 +83,16 @@
 				// instance.
 				destination.contourPolygon = source.contourPolygon.Clone() as Poly3;
 			}
+		}
+
+		/// <summary>
+		/// Checks whether a polygon can serve as the contour of an opening.
+		/// </summary>
+		/// <param name="polygon">Polygon to check, may be null.</param>
+		/// <returns>True, if the polygon has enough points to enclose an area.</returns>
+		private static bool IsUsableContour(Poly3 polygon)
+		{
+			return polygon != null && polygon.PointCount >= RoofOpeningProperties.MinContourPoints;
 		}
 		#endregion
 
@@ -117,6 +133,8 @@
 
 		/// <summary>
 		/// Kopiert alle gültigen Daten von der source-Vorlage nach diesem.
+		/// Hat die Vorlage keine brauchbare Kontur, bleibt eine vorhandene Kontur erhalten.
+		/// CopyValuesTo kopiert dagegen exakt, also auch eine fehlende Kontur.
 		/// </summary>
 		/// <param name="source">Source trace style.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="source"/> is a null reference.</exception>
@@ -144,7 +162,15 @@
 
 			base.CopyValuesFrom(source);
 
-			RoofOpeningProperties.CopyValues(this, source2);
+			// A template without a usable contour must not destroy the contour of an existing
+			// opening. Without an own polygon there is nothing to protect, so the source polygon
+			// is taken as it is.
+			bool keepContour = this.contourPolygon != null && !source2.HasContour;
+
+			if (!keepContour)
+			{
+				RoofOpeningProperties.CopyValues(this, source2);
+			}
 		}
 		#endregion
 
@@ -239,6 +265,56 @@
 		}
 
 		/// <summary>
+		/// Copies only the settings of another opening; the contour of this instance is not touched.
+		/// </summary>
+		/// <param name="source">Properties to take the settings from.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="source"/> is a null reference.</exception>
+		public void CopySettingsFrom(RoofOpeningProperties source)
+		{
+			if (source == null)
+			{
+				throw new BaseArgumentNullException("source");
+			}
+
+			if (source == this)
+			{
+				return;
+			}
+
+			// The contour is the only value of this class, all settings belong to the base class.
+			base.CopyValuesFrom(source);
+		}
+
+		/// <summary>
+		/// Creates properties for a new opening from the settings of this instance and an outline.
+		/// The orientation of the outline is kept; the caller is responsible for the winding.
+		/// </summary>
+		/// <param name="outline">Outline of the new opening. It is copied and not modified.</param>
+		/// <returns>New properties with a closed contour.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="outline"/> is a null reference.</exception>
+		/// <exception cref="ArgumentException"><paramref name="outline"/> has too few points.</exception>
+		public RoofOpeningProperties CreateForContour(Poly3 outline)
+		{
+			if (outline == null)
+			{
+				throw new BaseArgumentNullException("outline");
+			}
+
+			if (!RoofOpeningProperties.IsUsableContour(outline))
+			{
+				throw new BaseArgumentException("Contour needs at least " + MinContourPoints + " points.", "outline");
+			}
+
+			// Clone keeps the type of derived property classes.
+			RoofOpeningProperties result = (RoofOpeningProperties) this.Clone();
+
+			result.contourPolygon = outline.Clone() as Poly3;
+			result.contourPolygon.Closed = true;
+
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the serialization information for the given instance.
 		/// </summary>
 		/// <param name="info">Target data.</param>
@@ -254,12 +330,26 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// True, if this instance has a contour with enough points to enclose an area.
+		/// </summary>
+		public bool HasContour
+		{
+			get
+			{
+				return RoofOpeningProperties.IsUsableContour(this.contourPolygon);
+			}
+		}
+
+		/// <summary>
+		/// Contour of the opening, or null for a template that only carries settings.
+		/// </summary>
 		public Poly3 ConturPolygon
 		{
 			get
 			{
-				// The getter can return null; the contour is only set through this property or by
-				// copying.
+				// The getter can return null or a polygon with too few points; HasContour tells
+				// whether the contour is usable.
 				return this.contourPolygon;
 			}
 			set
